Horizontal alignment in htmlTable can only be chosen for the whole table, although vertical alignment is already kept per column. A table with text in one column and figures in another therefore cannot right-align just the figures, nor centre a heading row above them. Let callers set, read back and clear a horizontal alignment for a single column or a single row. A row's choice should win over a column's, and both over the table-wide one. Indexes past the grid are ignored, and a new layout forgets these choices. Tables that use none of this must render as they do now.

The gap is in format_td. It picks the vertical alignment from tbvalign[x], so each column can differ, but for the horizontal direction it only looks at tbalign, one string for the whole table, and copies it into tmpCSS.Align. Neither x nor y plays any part in that choice, so every cell that gets an alignment gets the same one.

Take a grid of three columns and two rows with the table-wide alignment set to a value named Left. Under the present lines the cells (0,1), (2,1) and (2,0) all end up with Align equal to "Left". There is no input that makes (2,1) come out as "Right" while (0,1) stays "Left", and that is exactly what a column of figures next to a column of text needs.

I want a column setting and a row setting, not only the first. Right-aligning a column of figures also drags its heading to the right, and the usual wish is a centred heading row above it. A full per-cell setting would cover that too, but callers would then have to loop over cells for what is nearly always a whole column or a whole row. Two small arrays, tbcolumnalign and tbrowalign, express the common cases directly.

With both in place a cell can be claimed twice, so the order has to be fixed. I let the row win over the column, and the column over the table. The row is the exception laid across the columns, typically the heading, so it should not be beaten by the column it crosses. In format_td this becomes tbrowalign[y] ?? tbcolumnalign[x], and only if that yields nothing does the existing tbalign check run, unchanged.

With the same example, column 2 set to a value named Right and row 0 to one named Center, the new lines give "Left" for (0,1), because neither its row nor its column has a setting. They give "Right" for (2,1) from the column, and "Center" for (2,0), where the row beats the column. The strings come from ToString on the enum value, which matches the way the table-wide alignment is stored as the enum name, so the style sees the same kind of text as before.

The arrays need a way to say that nothing has been chosen. I don't want to lean on a particular member of ALIGN for that, because a default element would silently mean whichever member has the value zero, and untouched tables could then change their output. A nullable ALIGN avoids the question: a fresh array is all null, null falls through to the table-wide value, and passing null to the setter clears an earlier choice. The getters return the column's or row's own setting and not the effective one, so a caller can tell an inherited alignment from an explicit one.

The table-wide align property keeps its meaning as a fallback. Setting it does not wipe the column and row choices, so the order in which a caller makes the settings does not matter. Its comment says the value is applied to every cell, which stops being true, so it has to say that it covers only cells whose row and column have no alignment of their own.

setLayout has to allocate both arrays, sized by tbColumn + 1 and tbRow + 1 like the line widths beside them. That also settles what a new layout does: the old choices go, just as its comment already says for content, widths, colors, lines and merges. I extend that comment so the reset is stated there. Since format_td reads both arrays for each cell it formats, they must never be left at an old size, and allocating them there takes care of it.

At the edges, an index greater than tbColumn or tbRow is ignored by the setters and read as null by the getters. A negative index still fails on the array access; I leave that alone. For a merged cell, format_td is probably called with the origin's coordinates, so the origin's row and column decide, in line with how tbvalign[x] is picked. Tables are also cloned elsewhere in the program, and whether a clone shares these arrays with its source, as it probably does, still has to be checked by anyone who restyles a clone.

A test should pin down the three cells from the example, then clear row 0 with null and expect (2,0) to fall back to the column's "Right". It should also check that a table with only the table-wide alignment gives the same HTML as today, that setting the table-wide value last leaves the column and row choices standing, that an index one past the last column or row has no effect and reads back as null, and that calling setLayout makes every getter return null again.

@@ -60,6 +60,16 @@
 		protected string tbalign;
 
 		/// <summary>
+		/// Horizontal alignment per column; null means the column has none of its own.
+		/// </summary>
+		protected ALIGN?[] tbcolumnalign;
+
+		/// <summary>
+		/// Horizontal alignment per row, taken before that of the column.
+		/// </summary>
+		protected ALIGN?[] tbrowalign;
+
+		/// <summary>
 		/// Initial capacity of the StringBuilder used by getHTMLCode.
 		/// </summary>
 		protected int tbbuffer;
@@ -129,7 +139,8 @@
 		/// <summary>
 		/// Stores the highest column and row index and reallocates every grid array, so earlier
 		/// content, widths, colors, lines and merges are discarded. Example: setLayout(3, 2) gives
-		/// tbColumn 2, tbRow 1 and a 3×2 grid. Every column's vertical alignment starts at Top.
+		/// tbColumn 2, tbRow 1 and a 3×2 grid. Every column's vertical alignment starts at Top, and
+		/// no column or row has a horizontal alignment of its own.
 		/// </summary>
 		public void setLayout(int x, int y)
 		{
@@ -146,6 +157,8 @@
 			{
 				tbvalign[a] = VALIGN.Top;
 			}
+			tbcolumnalign = new ALIGN?[tbColumn + 1];
+			tbrowalign = new ALIGN?[tbRow + 1];
 			tbrline = new int[tbRow + 1];
 			tbcline = new int[tbColumn + 1];
 
@@ -492,7 +505,46 @@
 			}
 		}
 		/// <summary>
-		/// Stored as the enum name and applied to every cell by format_td.
+		/// Returns the column's own alignment, or null if it has none or lies beyond the grid.
+		/// </summary>
+		public ALIGN? get_ColumnAlign(int Spalte)
+		{
+			ALIGN? ausrichtung = null;
+			if (Spalte <= tbColumn)
+			{
+				ausrichtung = tbcolumnalign[Spalte];
+			}
+			return ausrichtung;
+		}
+		/// <summary>
+		/// Null clears the column's own alignment.
+		/// </summary>
+		public void set_ColumnAlign(int Spalte, ALIGN? Value)
+		{
+			if (Spalte <= tbColumn)
+			{
+				tbcolumnalign[Spalte] = Value;
+			}
+		}
+		public ALIGN? get_RowAlign(int Zeile)
+		{
+			ALIGN? ausrichtung = null;
+			if (Zeile <= tbRow)
+			{
+				ausrichtung = tbrowalign[Zeile];
+			}
+			return ausrichtung;
+		}
+		public void set_RowAlign(int Zeile, ALIGN? Value)
+		{
+			if (Zeile <= tbRow)
+			{
+				tbrowalign[Zeile] = Value;
+			}
+		}
+		/// <summary>
+		/// Stored as the enum name and applied by format_td to every cell whose row and column have
+		/// no alignment of their own.
 		/// </summary>
 		public ALIGN align
 		{
@@ -600,7 +652,13 @@
 					tmpCSS.Valign = tbvalign[x].ToString();
 				}
 			}
-			if (tbalign != "")
+			// The row's alignment wins over the column's, and both over the table-wide one.
+			ALIGN? ausrichtung = tbrowalign[y] ?? tbcolumnalign[x];
+			if (ausrichtung.HasValue)
+			{
+				tmpCSS.Align = ausrichtung.Value.ToString();
+			}
+			else if (tbalign != "")
 			{
 				tmpCSS.Align = tbalign;
 			}
